The model's title, caption and info are pushed into the input panel by the same full call in two spots of this page. If one is adjusted and the other forgotten, the panel shows different things depending on what triggered it. Keep that in one place, with no change in behaviour.

Refresh and OnModelExpandedChanged both end up at an identical statement: inputPanel.UpdateWithParameter with Model.Title(), Model.Caption(), Model.Info() and true. Nothing ties the two together. Someone who changes an argument for a full refresh has to remember that expanding the model goes through its own copy, and a miss compiles cleanly and only shows up as a panel that differs by trigger.

The tempting shortcut is to let the expansion handler call Refresh. I rule that out because the comment in the handler says that only the input panel is refreshed there and the dimension rows keep their current parameters, whereas Refresh goes on to call SetParameter on the bindings. So I want a smaller shared step, a private method called RefreshInputPanel, that does the panel part alone. The repeated Model.GetGuid() lookup next to it is a separate matter, and I leave it as it is.

The one subtlety is isUpdating. Refresh sets it to true just before the panel is touched, while the expansion handler does not set it before its call. If the shared method set or cleared the flag, it would either alter what happens on expansion or drop the flag before Refresh reaches the bindings. It therefore leaves the flag alone, and its doc comment says so, since a later reader may well be tempted to move the flag in there.

Take a model whose title reads "Rod" and whose caption reads "R12". Today both paths pass "Rod", "R12", the model's info and true, each from its own statement. Afterwards both pass the same four arguments, read in the same order, from the single statement in RefreshInputPanel. A test should pin down that a refresh and an expansion change give the panel equal values, and that an expansion change leaves the row bindings without a new SetParameter call.

@@ -75,8 +75,7 @@
             // updates see it and return early.
             isUpdating = true;
 
-            // Title, caption and info are read from the model again on every refresh.
-            inputPanel.UpdateWithParameter(Model.Title(), Model.Caption(), Model.Info(), true);
+            RefreshInputPanel();
             // Each row takes its parameter from the object returned by Model.GetGuid(), which is
             // looked up again for each line.
             lengthBinding.SetParameter(Model.GetGuid().RodLengthParameter());
@@ -165,6 +164,19 @@
 
             // Only the input panel is refreshed here; the dimension rows keep their current
             // parameters.
+            RefreshInputPanel();
+        }
+
+        /// <summary>
+        /// Обновить панель ввода по данным модели
+        /// </summary>
+        /// <remarks>
+        /// The isUpdating flag is left to the callers: Refresh sets it around this call, while
+        /// OnModelExpandedChanged only checks it.
+        /// </remarks>
+        private void RefreshInputPanel()
+        {
+            // Title, caption and info are read from the model again on every call.
             inputPanel.UpdateWithParameter(Model.Title(), Model.Caption(), Model.Info(), true);
         }
 
